The SD card tests only ever start from a card that has no ZalmeVanNetID.txt, so the path where a saber arrives already carrying its ID is never checked on a fresh import. A card that keeps its ID between sessions is the normal case for a returning user, and a regression there would silently split that saber's backups under a new ID. The test card should be able to start out with a given ID, and the tests should cover it. They should check that the ID is reused for CfxId and the backup folder, and that deleting backups leaves the card's ID alone.

The `Card` fixture always writes the same five files onto the board's SD folder: config.txt, colors.txt, prefs.txt and the two font_config.txt files. It never writes ZalmeVanNetID.txt. The first test says so in a comment: the card had no ID file, and after import the file's first line is the ID and `CfxId` matches it. So every import in this class starts by minting an ID. The only moment the service reads an ID that is already on the card is the second import inside that first test, and there the ID was written a few moments earlier by the same service in the same session.

That leaves a real gap. A returning saber comes in with the ID already on the card, written in some earlier session. Nothing here checks that the service then reports that ID through `CfxIDDiscovered`, sets `CfxId` to it, and puts the backup under backups/<that id> instead of a fresh folder. If the read side broke, for example if the service stopped trusting an existing file or rewrote it, a user's backup history would quietly fork. The first test would still pass, because its second import only proves the ID survives within one fixture.

I want the fixture to offer a small option: a `Card` that starts with a given ID on it. The natural shape is an optional constructor parameter, `string id = null`. When it is given, the constructor writes ZalmeVanNetID.txt with the ID on its first line, the same layout the first test reads after an import. Because the parameter defaults to null, every existing `new Card()` keeps compiling and builds exactly the card it builds today. Nothing else in the fixture changes, so the connection, the environment variable handling and Dispose stay as they are.

I considered letting the constructor take arbitrary extra files, a list of name and text pairs, since `Write` already exists. That is more general than this need. It would also invite tests that rest on card layouts whose behaviour I cannot pin down from here. A single ID option says what it is for, and the existing `Write` method is enough to implement it.

The fixture also gains a read side. The first test reads the ID with `File.ReadLines(card.Path("ZalmeVanNetID.txt")).First()`. The new tests need the same read, and they also need to say "no ID yet", so an `Id` property that returns the first line, or null when the file is absent, fits better than repeating the expression. The file name goes into a constant, `IdFile`, so the writer and the reader cannot drift apart. The first test switches to `card.Id` and gets one sharper check in return. Before the import, `card.Id` is null, which states the comment's premise that the card had no ID file as an assertion instead of leaving it implied.

The hard part of the new test is choosing an ID to put on the card. I do not want to invent a format such as a GUID string or a serial. The service may validate or parse the value, and a made-up value could fail for reasons unrelated to the behaviour under test. So the test takes the ID from a real import. It builds a first `Card`, imports it, reads `first.Id`, and disposes it in a using block. Then it builds a second `Card(id)` with that value. The value therefore has exactly the form the service itself writes. The two fixtures never overlap in time. The class is in the "Board" collection, so tests run one at a time, and the first fixture is disposed before the second is created. That disposal disconnects the API, shuts down its board, restores XDG_CONFIG_HOME and deletes its AppData. The second `Card` then captures the restored variable in its own `_xdg` initializer. Creating a second board within one test should be fine given that `BoardFixture` is disposable and the tests already create one per test, though that still has to be checked when it runs.

For an example, say the first card's import writes some ID, call it X, as the first line of its ZalmeVanNetID.txt. The first test shows that on a clean card `CfxId` equals that line and the backup's parent folder is AppData/ZalmeVan.net/backups/X. For the second card, today there is simply no test. With the option, the card starts with X on its first line. After import the test expects `CfxIDDiscovered` to have fired exactly once with X, and `CfxId` and `card.Id` both to be X. It also expects `Path.GetDirectoryName(importFolderName)` to be this card's AppData/ZalmeVan.net/backups/X. The AppData folder is new, since the first card's was deleted. So the backup folder can only be named X if the service took X from the card instead of minting one.

I check the event list and not only `CfxId`. The first test already treats `CfxIDDiscovered` as firing once per import, because two imports give two entries. A single entry equal to X therefore pins both the count and the value. Comparing `card.Id` after the import also guards against the service rewriting the file with a different first line.

The second part is `DeleteAllBackups`. The test asserts that it returns OK, that backups/<id> is gone, and that a null ID returns FAIL. It does not say what happens to the card. Deleting local backups should not touch ZalmeVanNetID.txt. If it did, the next import would mint a new ID and the user would lose the link between the saber and any future backups. After the existing assertions I add four checks. `card.Id` still equals `CfxId`. A second `card.Import()` on the same fixture returns Ok, reusing the open connection as `Import` already allows. That import's backup lands back under the same backups/<id> folder, which now exists again. The first test's second import does not check its backup, so nothing yet shows that an import creates its backup even when one exists. Here the folder was deleted outright, so the import has to create the parent path again, which the very first import on a clean AppData already does.

Edge cases I am leaving alone. An ID file with a Windows line ending, trailing whitespace, or several lines would test the service's trimming rules, and I do not know them from here. Deleting the ID file and expecting a different new ID would assume the ID is random and not derived from the board, so I do not assert that either. The null path of the new option is the untouched default, and the first test covers it through its new `Assert.Null(card.Id)`.

The comments need to stay true. The `Card` summary lists what the card holds. It now says an ID file is written only when an ID is passed. The first test's comment about the card having no ZalmeVanNetID.txt stays and is now backed by an assertion. The new lines use the file's style: tuple assertions, comments explaining why each value is expected, and `Path.Combine` for the expected backup folder, the same way the first test builds it.

Taken together, the fixture grows one optional parameter, one constant and one read-only property. The first test gains a precondition check and uses the property. `DeleteAllBackups_RemovesTheSabersBackups` gains a check that the card's ID survives and is reused. A new fact covers a card that arrives with an ID from an earlier session. No existing assertion is dropped or loosened.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The board stand-in with a card (a main part and two blade profiles, two color profiles, prefs, two
-        /// fonts), and the application-data folder (XDG_CONFIG_HOME here) in a temporary folder.
+        /// fonts, and ZalmeVanNetID.txt only when an ID is passed), and the application-data folder
+        /// (XDG_CONFIG_HOME here) in a temporary folder.
         /// </summary>
         sealed class Card : IDisposable
         {
@@ -32,8 +33,15 @@
             public readonly string AppData = Directory.CreateTempSubdirectory("appdata").FullName;
             public readonly FocusApi Api;
 
-            public Card()
-            {
+            /// <param name="id">
+            /// An ID the card already carries, as from an earlier session. With null, the card has no
+            /// ZalmeVanNetID.txt and the first import makes one.
+            /// </param>
+            public Card(string id = null)
+            {
+                // The ID goes on the first line, as an import leaves it.
+                if (id != null)
+                    Write(IdFile, id + "\n");
                 // Profile 1's pname is empty, which later gives the name 1-Profile 1.
                 Write("config.txt", "// main\nvol=70\nbeep=30\n[profile=0]\npname=Blue%20Blade\n[profile=1]\npname=\n");
                 Write("colors.txt", "[color=0]\ncolor=0,0,1023,0\nfcolor=1023,1023,1023,0\ncname=Blue\n\n[color=1]\ncolor=1023,0,0,0\nfcolor=1023,1023,0,0\n");
@@ -50,6 +58,11 @@
 
             public string Path(string name) => System.IO.Path.Combine(Board.SdFolder, name);
 
+            const string IdFile = "ZalmeVanNetID.txt";
+
+            /// <summary>The first line of the card's ZalmeVanNetID.txt, or null while the card has none.</summary>
+            public string Id => File.Exists(Path(IdFile)) ? File.ReadLines(Path(IdFile)).First() : null;
+
             public void Write(string name, string text)
             {
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path(name)));
@@ -95,11 +108,12 @@
             sd.RootConfigDiscovered += (s, e) => root = e.Configuration;
             card.Api.SaberDataRead += (s, e) => read++;
 
-            Assert.Equal(ReadSaberStatus.Ok, await card.Import());
-
-            // The card had no ZalmeVanNetID.txt. After import, its first line is the ID, and CfxId
-            // matches it.
-            var id = File.ReadLines(card.Path("ZalmeVanNetID.txt")).First();
+            // The card had no ZalmeVanNetID.txt.
+            Assert.Null(card.Id);
+            Assert.Equal(ReadSaberStatus.Ok, await card.Import());
+
+            // After import, its first line is the ID, and CfxId matches it.
+            var id = card.Id;
             Assert.Equal((id, 1), (card.Api.CfxId, read));
             Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Configs", "Archives", "3.1"), sd.ConfigRoot);
             var backup = sd.importFolderName;
@@ -146,6 +160,35 @@
         }
 
         [Fact]
+        public async Task Import_KeepsTheIdTheCardAlreadyCarries_AndBacksUpUnderIt()
+        {
+            // The ID comes from an earlier card's import, so it has the form the service writes.
+            // That card, its board and its application-data folder are gone before the next one starts.
+            string id;
+            using (var first = new Card())
+            {
+                Assert.Equal(ReadSaberStatus.Ok, await first.Import());
+                id = first.Id;
+            }
+            Assert.NotNull(id);
+
+            using var card = new Card(id);
+            var ids = new List<string>();
+            card.Api.SdService.CfxIDDiscovered += (s, e) => ids.Add(e.CfxID);
+
+            Assert.Equal(ReadSaberStatus.Ok, await card.Import());
+
+            // The service reads the ID rather than making one: the event fires once with it, CfxId
+            // matches it, and the card's file still starts with it.
+            Assert.Equal(new[] { id }, ids);
+            Assert.Equal((id, id), (card.Api.CfxId, card.Id));
+            // This card's application-data folder is new, so a backup under backups/<id> can only come
+            // from the ID read off the card.
+            Assert.Equal(Path.Combine(card.AppData, "ZalmeVan.net", "backups", id),
+                Path.GetDirectoryName(card.Api.SdService.importFolderName));
+        }
+
+        [Fact]
         public async Task FontConfig_SurvivesTheCloneThatAFontClickGivesTheEditor()
         {
             using var card = new Card();
@@ -204,6 +247,13 @@
             Assert.Equal("OK", sd.DeleteAllBackups(card.Api.CfxId));
             Assert.False(Directory.Exists(backups));
             Assert.Equal("FAIL", sd.DeleteAllBackups(null));
+
+            // Only the local backups go. The card keeps its ID, so the next import reuses it and backs
+            // up under the same backups/<id> folder again.
+            Assert.Equal(card.Api.CfxId, card.Id);
+            Assert.Equal(ReadSaberStatus.Ok, await card.Import());
+            Assert.Equal(backups, Path.GetDirectoryName(sd.importFolderName));
+            Assert.True(Directory.Exists(sd.importFolderName));
         }
 
         [Fact]
